FileLogger takes a maxFileSize, but the limit only counts when the logger is constructed. A process that keeps one instance for days can write a log of any size, and the limit only takes effect again at the next start. When a positive limit is given, the log should stay within it while entries are being written, losing its oldest lines first and always keeping the newest entry. An entry larger than the whole limit must still be written. If the file cannot be shortened, logging must carry on. Loggers without a limit must behave as they do today.

The constructor comment admits the gap: the size limit is applied only there, so a file can grow past maxFileSize while the instance keeps writing. The value is not even stored. It arrives as a constructor argument, is compared with the existing file, and is then forgotten, so nothing in LogMsg could respect it. For a short tool that is tolerable, but for a service with one long-lived logger the parameter promises something it does not deliver.

The first requirement is therefore to remember the limit in a field next to _keepFileOpen. The second is to decide where to check it. LogMsg already does its writing under the lock, with a writer it has asserted to be non-null, and it flushes after every line. That makes the length of the underlying stream a reliable figure for the size on disk at the moment the next entry arrives. I prefer asking the stream to keeping my own running count, because a count has to be seeded on every open and corrected after every trim.

_streamWriter is declared as TextWriter, which has no BaseStream. The field is private, so declaring it as StreamWriter costs nobody anything and gives me both the stream and the encoding. The encoding matters because the limit is in bytes while an entry is a string; a message with accented letters takes more bytes than it has characters. I count the text together with the writer's own NewLine, since that is exactly what WriteLine puts in the file.

The check can sit before or after the write. Afterwards looks simpler: write, flush, and trim if the file is too big. But the existing trim discards the first line it reads after jumping to its offset, so if the newest entry is longer than the part being kept, the jump lands inside that entry and it is thrown away moments after being written. Checking beforehand avoids this. Room is made first, the entry follows, and whatever was just logged is in the file when LogMsg returns.

How much to keep is already settled in CheckMaxFileSize: the limit minus ten percent. I keep that rule and move it to a small helper so that construction and logging share it. The ten percent is what makes repeated trimming affordable, because a large log then takes many entries before it needs trimming again. Keeping everything that still fits would mean rewriting the file on nearly every entry once the limit is reached.

Ten percent is not always enough, though. With a limit of 1000 and an entry of 300 bytes, keeping 900 would end at up to 1200. So the amount kept is the smaller of the usual ninety percent and the limit minus the entry, here 700. For an entry of 1500 bytes the second figure is negative, and it is clamped to zero: the file is emptied and the oversized entry is written alone. That exceeds the limit, but dropping or cutting the message would be worse, and the next entry clears it out again.

Take a limit of 100000 and entries of exactly 100 bytes including the line end. After a thousand entries the file holds 100000 bytes. Under the present code the next entry makes it 100100, and it goes on growing from there. Under the new code, 100000 plus 100 exceeds the limit, so 90000 bytes are requested from the end. The jump lands at offset 10000, the line read there is discarded, and 899 lines or 89900 bytes remain. The new entry brings the file to 90000, and a hundred more entries fit before the next trim.

That example also shows a quirk that I am leaving alone. When the offset falls exactly on a line start, a complete line is thrown away although it could have stayed. Seeking one byte earlier would save it, but it would also change what construction leaves behind for existing files, which is not what is wanted here. What matters is that only whole lines survive and that the loss is on the old side. The flag in the reading loop can become a plain ReadLine before the loop, with the same outcome, including at the end of the file, where ReadLine simply gives null.

The trim opens the file for reading while LogMsg holds an open writer, and on Windows those two handles conflict. The writer therefore has to be closed first and opened again afterwards. CloseStream sets the field to null, so if reopening fails the logger is left in the same state as if it had never been opened, and the next call can try again. That single entry is dropped, and the method reports it through its return value so that LogMsg does not touch a null writer.

Failure of the trim itself needs different treatment in the two places. At construction an exception reaches the caller today, and I leave that as it is. During logging, an exception out of LogMsg would hit application code that merely wanted to record something, so it is swallowed there and the entry is appended to the file as it stands. The following entry tries the trim again. If the obstacle is permanent, each entry pays for a close and a reopen, which is slow but loses nothing, and I accept that over inventing a retry schedule.

Two smaller cases deserve a guard. An empty file has nothing to trim, so an oversized first entry should not trigger a pointless close and reopen. And a path that leads to a pipe or device may give a stream that cannot seek, where asking for Length throws; such a target has no size to limit, so it is written to as before. Both are early exits ahead of the arithmetic.

Callers without a limit must not notice anything. The two uses I know of, in the ENI builders, pass false for keepFileOpen and either leave maxFileSize out or pass 0. LogMsg tests the stored limit before calling the new code, so for them no length is queried and no bytes are counted. With keepFileOpen false and a positive limit the scheme also holds, since the check uses the writer that is open for the current entry, and the reopened one is closed after the write in the usual way.

There are limits I should be honest about. The trim reads lines and writes them with the platform's line end, so a file brought over with shorter line ends can come out slightly larger than the amount requested. Files produced by this logger on the same platform do not have that problem. The kept tail is also held in memory, so a very large limit means a correspondingly large buffer at each trim, just as it does at construction now. The header and constructor comments both describe trimming as a one-time event and have to be corrected.

A test should log well past a small limit with one instance and assert after each call that the file is no longer than the limit, that its last line is the entry just written, and that its first line is a complete entry. Further cases are an entry larger than the limit, which must end up alone in the file, an entry that lands exactly on the limit, which must not cause a trim, and a limit of 0, where every line must survive. Running the first case with keepFileOpen both true and false covers the reopening path.

@@ -2,7 +2,8 @@
  * Appends formatted log entries to a text file, one line each, with the writer shared through a
  * single lock. The file is opened lazily on the first write, or by Open. It stays open unless
  * keepFileOpen is false, in which case it is closed after every entry. If maxFileSize is given, an
- * oversized existing file is trimmed once at construction.
+ * oversized existing file is trimmed at construction, and the file is trimmed again whenever the
+ * next entry would push it past the limit. Trimming drops the oldest lines.
  */
 using System;
 using System.Diagnostics;
@@ -14,17 +15,22 @@
     {
         private readonly string _filename;
         private readonly bool _keepFileOpen;
+        private readonly long _maxFileSize;
         private readonly object _lock = new object();
-        private TextWriter _streamWriter;
+        private StreamWriter _streamWriter;
 
         /// <summary>
-        /// The size limit is applied only here, so a file can grow past maxFileSize while this
-        /// instance keeps writing; zero or a negative value disables trimming.
+        /// A positive maxFileSize is the size in bytes that the file is kept within: an oversized
+        /// file is trimmed here, and LogMsg trims it again before an entry that would exceed the
+        /// limit. An entry larger than the limit is still written, and so is one whose trim fails,
+        /// so the file can exceed the limit in those cases. Zero or a negative value disables
+        /// trimming.
         /// </summary>
         public FileLogger(string filename, bool keepFileOpen = true, long maxFileSize = 0)
         {
             _filename = filename;
             _keepFileOpen = keepFileOpen;
+            _maxFileSize = maxFileSize;
 
             if (maxFileSize > 0 && File.Exists(filename))
             {
@@ -71,7 +77,11 @@
 
                 Debug.Assert(_streamWriter != null);
 
-                _streamWriter.WriteLine(logEntry.ToString());
+                string text = logEntry.ToString();
+                // Room is made before the write, so the newest entry is never the one trimmed away.
+                if (_maxFileSize > 0 && !MakeRoomFor(text)) return;
+
+                _streamWriter.WriteLine(text);
                 // Flushing after every line means the text is on disk even if the writer is never
                 // closed.
                 _streamWriter.Flush();
@@ -122,31 +132,77 @@
             _streamWriter = null;
         }
 
+        /// <summary>
+        /// Trims the file if the given entry would push it past the limit. The writer must be open
+        /// on entry. Returns false if it could not be opened again after trimming, in which case
+        /// the entry cannot be written.
+        /// </summary>
+        private bool MakeRoomFor(string text)
+        {
+            Stream stream = _streamWriter.BaseStream;
+            // A pipe or device has no length that could be limited.
+            if (!stream.CanSeek) return true;
+
+            // The limit is in bytes, so the entry is measured as it will be encoded, including its
+            // line end.
+            long entrySize = _streamWriter.Encoding.GetByteCount(text + _streamWriter.NewLine);
+            long fileSize = stream.Length;
+            if (fileSize == 0 || fileSize + entrySize <= _maxFileSize) return true;
+
+            // A large entry can need more room than the usual trim leaves. One that is larger than
+            // the whole limit empties the file and is then written alone.
+            long newFileSize = Math.Min(GetTrimmedSize(_maxFileSize), _maxFileSize - entrySize);
+            newFileSize = Math.Max(0, newFileSize);
+
+            // The file cannot be read and replaced while the writer still holds it open.
+            CloseStream();
+            try
+            {
+                TrimFile(newFileSize);
+            }
+            catch (Exception)
+            {
+                // A failed trim must not cost the entry: it is appended to the file as it stands,
+                // and the next entry tries to trim again.
+            }
+            return OpenStream();
+        }
+
         private void CheckMaxFileSize(long maxFileSize)
         {
-            var fileInfo = new FileInfo(_filename);
-            if (fileInfo.Length <= maxFileSize) return;
+            if (new FileInfo(_filename).Length <= maxFileSize) return;
+
+            TrimFile(GetTrimmedSize(maxFileSize));
+        }
+
+        private static long GetTrimmedSize(long maxFileSize)
+        {
             // Keeps about 90% of the limit, for example maxFileSize 1000 gives 1000 - 100 = 900
-            // bytes kept from the end of the file.
-            long newFileSize = maxFileSize - (long) ((maxFileSize/100.0)*10);
-
+            // bytes kept from the end of the file. The gap lets further entries be appended before
+            // the file has to be trimmed again.
+            return maxFileSize - (long) ((maxFileSize/100.0)*10);
+        }
+
+        /// <summary>
+        /// Keeps the whole lines within the last newFileSize bytes. The file must be at least that
+        /// long and must not be open for writing.
+        /// </summary>
+        private void TrimFile(long newFileSize)
+        {
             var ms = new MemoryStream();
             using (var outstr = new StreamWriter(ms))
             {
                 using (var sr = new StreamReader(File.OpenRead(_filename)))
                 {
                     // Jumping to a byte offset usually lands mid-line, so the first line read is
-                    // thrown away below and only whole lines are kept.
-                    sr.BaseStream.Seek(fileInfo.Length - newFileSize, SeekOrigin.Begin);
+                    // thrown away and only whole lines are kept.
+                    sr.BaseStream.Seek(-newFileSize, SeekOrigin.End);
+                    sr.ReadLine();
 
                     string line;
-
-                    bool first = true;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        if (first)
-                            first = false;
-                        else outstr.WriteLine(line);
+                        outstr.WriteLine(line);
                     }
                 }
             }
